When scene wiring meets animations held in an array, it does not give each one a short clip with a recognisable name, as it does for an animation in a single field. Each should get its own clip, told apart by field name and position. Clips already set must stay.

Wire treats an AnimationNode differently depending on how it is held. In a single field, a node with no clip gets one of 0.25 length named after the field, and its animation is pointed at the object's Animation. In an array, the loop only passes each item to Wire, and neither the array's name nor the item's place goes along. Any clip the item ends up with comes from the generic pass over its own fields, which probably names it after the clip field itself. Several items would then share one name on the same Animation, and clips there are added by name.

I move the field case into a small helper, OwnClip, and call it from both places. Copying the block into the loop would also work, but the length and the animation assignment would then have to be kept equal in two spots. In the loop the call has to come before Wire, as it does for a field, so that the generic pass finds the clip already set. The name is the field name followed by the index.

Take an array field called steps with two nodes and no clips. Today nothing in the loop names a clip after steps. With the change the nodes get steps0 and steps1, each 0.25 long, with animation set to the object's own Animation. A single field called intro still gets a clip named intro. If the first item of steps already has a clip, it keeps it and the second is still steps1, because the index advances for every item.

Null items, strings and value types fail the type test in the helper, and the existing condition still keeps them out of Wire. Buttons in arrays are a separate matter: their rects may be set on purpose, so I leave them alone. A test should pin down the distinct names, the preserved clip, the numbering across a null item and the unchanged single field.

@@ -169,9 +169,14 @@
 					continue;
 				if (current is Array array && !typeof(Object).IsAssignableFrom(type.GetElementType()))
 				{
+					int index = 0;
 					foreach (object item in array)
+					{
+						// an animation in an array gets its clip as one in a field does, numbered by its place
+						OwnClip(item, f.Name + index++, _go);
 						if (item != null && !(item is string) && !item.GetType().IsValueType)
 							Wire(item, _go, _depth + 1);
+					}
 					continue;
 				}
 				if (typeof(ScriptableObject).IsAssignableFrom(type))
@@ -218,11 +223,7 @@
 					if (current is ScreenButton button)
 						button.rect = new Rect(-0.1f + 0.3f * buttons++, -0.1f, 0.2f, 0.2f);
 					// an animation of the scene: a short clip of its own on the object's Animation
-					if (current is AnimationNode node && node.clip == null)
-					{
-						node.clip = Clip(_go, f.Name, 0.25f);
-						node.animation = _go.GetComponent<Animation>();
-					}
+					OwnClip(current, f.Name, _go);
 					Wire(current, _go, _depth + 1);
 				}
 			}
@@ -288,6 +289,15 @@
 		return _go.GetComponent<Animation>() ?? _go.AddComponent<Animation>();
 	}
 
+	// an animation node without a clip gets a short one of that name; anything else is left as it is
+	private static void OwnClip(object _value, string _name, GameObject _go)
+	{
+		if (!(_value is AnimationNode node) || node.clip != null)
+			return;
+		node.clip = Clip(_go, _name, 0.25f);
+		node.animation = _go.GetComponent<Animation>();
+	}
+
 	// a clip of that name and length on the object's Animation
 	public static AnimationClip Clip(GameObject _go, string _name, float _length)
 	{
